An equipment point takes any combination of publisher and subscriber IDs, and nothing reveals when those links contradict each other. Status, output and warning can all point at the same subscriber, one publisher can both start and reset the equipment, and a trigger can be set with no output to drive. Such a point looks fine until the equipment misbehaves. We want to be able to ask a point what is contradictory about its wiring and get readable answers, with links left at zero counting as unassigned. The rules should also be documented beside the settings. Assigning values and the JSON form must stay as they are.

The links on this point are plain int auto-properties with a JSON name each. StatusSubscriber, OutputSubscriber and WarningSubscriber say where the point's results go, while TriggerPublisher and ResetPublisher say which signals act on it. Every setter takes any number, and the comments describe each link on its own. Nothing in these lines relates one link to another, so a contradictory set of IDs is as acceptable as a sensible one.

Three contradictions follow directly from the comments. The three subscriber links carry different things: operational status, output control and alarm conditions. If two of them hold the same ID, one target receives two unrelated states. The trigger publisher initiates activation and the reset publisher carries the reset signal, so one ID in both roles asks for a start and a reset from the same signal. And a trigger without an output subscriber initiates an activation that has nowhere to go.

The remaining question is what zero means. The constructor sets PointType and ActivationSchedule and leaves the links alone, so on a new point they are all zero. Zero is therefore almost certainly the unassigned value, and comparing raw IDs would accuse every fresh point of sharing subscriber 0 three times over. I give that value a name, Unassigned, and state the convention in the class remarks, because each rule depends on it.

Throwing from the setters is the obvious alternative, but it does not fit. The properties are filled one at a time, both by deserialisation and probably by editing screens, so a setter would judge a half-built object. Swapping two subscribers by hand would pass through a moment where both hold the same ID and fail there. It would also make a configuration that loads today stop loading. A question asked of the finished object avoids all of that, so I add GetWiringConflicts and leave the setters as they are.

I make it a method and not a property on purpose. System.Text.Json writes public readable properties, so a property would add a field to the payload unless it carried an ignore attribute. A method never reaches the JSON, and neither does a private constant. The existing JsonPropertyName values remain untouched.

The result is a list of messages instead of a bool. More than one thing can be wrong at once, and whoever configures the point needs to know which links to change. Each message contains the property names through nameof and the ID concerned, so it can be matched against the configuration without further lookup. An empty list means that none of these rules is broken. It does not prove that the IDs exist, since the point only knows numbers and whether a target exists has to be checked elsewhere.

Take a point with StatusSubscriber 12, OutputSubscriber 12, WarningSubscriber 0, TriggerPublisher 5 and ResetPublisher 5. Under the present lines all five values are simply stored and there is nothing to ask. Under the new ones the method returns two messages: "StatusSubscriber and OutputSubscriber both write to subscriber 12" and "TriggerPublisher and ResetPublisher both read publisher 5". The warning link stays out of it because it is unassigned, and the trigger has an output, so the third rule is silent.

A newly constructed point is the other case worth walking through. All links are 0, so a naive equality test would find every pair equal. With the Unassigned check the shared-subscriber helper adds nothing, the reset rule needs an assigned trigger, and so does the missing-output rule. The list is empty. If only TriggerPublisher is then set to 5, the single answer is "TriggerPublisher 5 has no OutputSubscriber to drive".

The three subscriber comparisons have the same shape, so they go through one small private helper that takes the names and IDs. When all three subscribers hold the same ID, each pair is reported, giving three messages. I considered grouping them into one, but the pairwise form is simpler and still correct while the user repairs one link at a time. The order is fixed by the code, which keeps the output predictable for display and for tests.

I deliberately keep some suspicious combinations out. A publisher and a subscriber with equal numbers are not compared, because I do not know whether both kinds of ID come from one numbering, and feeding a point's own result back may be intended. An output without a trigger is not reported either, since equipment can probably be activated by other means. The schedule is left alone for a similar reason: its entries are bare ints, and I would have to guess their layout. A check that cries wolf would soon be ignored.

The comments on the five links gain the matching rule, so someone setting a value learns it there and not only from a message afterwards. Tests should pin the empty result for a default point, each subscriber pair alone, all three subscribers equal, a shared trigger and reset, and a trigger without an output. One more should serialise a point with conflicts and confirm that the JSON holds no new field, and that reading it back succeeds despite the contradictions.

@@ -9,11 +9,22 @@
 /// Represents an equipment service point that manages equipment operations and activation scheduling.
 /// Handles the integration between equipment status monitoring and output control based on time schedules.
 /// </summary>
+/// <remarks>
+/// A publisher or subscriber link left at zero is unassigned.
+/// Links may be set in any order and are not checked on assignment;
+/// use <see cref="GetWiringConflicts"/> to find contradictions once the point is configured.
+/// </remarks>
 public sealed class EquipmentServicePoint : BasePoint
 {
     /// <summary>
+    /// Value of a publisher or subscriber link that has not been assigned.
+    /// </summary>
+    private const int Unassigned = 0;
+
+    /// <summary>
     /// Gets or sets the subscriber point ID that publishes the current equipment status.
     /// Identifies which subscriber point contains the equipment's operational status for this equipment point.
+    /// Should not be shared with <see cref="OutputSubscriber"/> or <see cref="WarningSubscriber"/>.
     /// </summary>
     [JsonPropertyName("statusSubscriber")]
     public int StatusSubscriber { get; set; }
@@ -21,6 +32,7 @@
     /// <summary>
     /// Gets or sets the subscriber point ID that publishes the output state for this equipment point.
     /// Identifies which subscriber point contains the equipment's output control for this equipment point.
+    /// Should not be shared with <see cref="StatusSubscriber"/> or <see cref="WarningSubscriber"/>.
     /// </summary>
     [JsonPropertyName("outputSubscriber")]
     public int OutputSubscriber { get; set; }
@@ -28,6 +40,7 @@
     /// <summary>
     /// Gets or sets the publisher ID that triggers the equipment operation.
     /// Identifies which publisher point initiates the equipment activation for this equipment point.
+    /// Needs an <see cref="OutputSubscriber"/> to drive.
     /// </summary>
     [JsonPropertyName("triggerPublisher")]
     public int TriggerPublisher { get; set; }
@@ -42,6 +55,7 @@
     /// <summary>
     /// Gets or sets the publisher ID used for resetting the arming service.
     /// Identifies which publisher point contains the reset signal for this equipment point.
+    /// Should differ from <see cref="TriggerPublisher"/>, which starts the equipment.
     /// </summary>
     [JsonPropertyName("resetPublisher")]
     public int ResetPublisher { get; set; }
@@ -56,6 +70,7 @@
     /// <summary>
     /// Gets or sets the subscriber point ID that publishes equipment warning messages.
     /// Identifies which subscriber point contains equipment alarm conditions for this equipment point.
+    /// Should not be shared with <see cref="StatusSubscriber"/> or <see cref="OutputSubscriber"/>.
     /// </summary>
     [JsonPropertyName("warningSubscriber")]
     public int WarningSubscriber { get; set; }
@@ -82,6 +97,46 @@
     }
 
     /// <summary>
+    /// Lists the contradictions in how this equipment point is linked to its publishers and subscribers.
+    /// Unassigned links are never reported as shared, and the existence of the linked points is not checked.
+    /// </summary>
+    /// <returns>One message per contradiction, or an empty list when none is found.</returns>
+    public IReadOnlyList<string> GetWiringConflicts()
+    {
+        List<string> conflicts = [];
+
+        AddIfShared(conflicts, nameof(StatusSubscriber), StatusSubscriber, nameof(OutputSubscriber), OutputSubscriber);
+        AddIfShared(conflicts, nameof(StatusSubscriber), StatusSubscriber, nameof(WarningSubscriber), WarningSubscriber);
+        AddIfShared(conflicts, nameof(OutputSubscriber), OutputSubscriber, nameof(WarningSubscriber), WarningSubscriber);
+
+        if (TriggerPublisher != Unassigned)
+        {
+            if (TriggerPublisher == ResetPublisher)
+            {
+                conflicts.Add($"{nameof(TriggerPublisher)} and {nameof(ResetPublisher)} both read publisher {TriggerPublisher}");
+            }
+
+            if (OutputSubscriber == Unassigned)
+            {
+                conflicts.Add($"{nameof(TriggerPublisher)} {TriggerPublisher} has no {nameof(OutputSubscriber)} to drive");
+            }
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Adds a message when two subscriber links are assigned to the same subscriber point.
+    /// </summary>
+    private static void AddIfShared(List<string> conflicts, string firstName, int firstId, string secondName, int secondId)
+    {
+        if (firstId != Unassigned && firstId == secondId)
+        {
+            conflicts.Add($"{firstName} and {secondName} both write to subscriber {firstId}");
+        }
+    }
+
+    /// <summary>
     /// Returns a string representation of the equipment service point with all configuration details.
     /// Includes status, control, and monitoring subscriber/publisher points with scheduling.
     /// </summary>
